Each digital input offers three camera drop-downs, and every one lists all enabled channels, whatever the other two hold. A user can therefore link the same camera to one input twice, which wastes one of only three slots and tells the operator nothing new. When a user goes to a drop-down, it should offer only "[NONE]", its own current camera and the cameras not chosen in the other two. A camera released elsewhere must become available again. Links set by the program must still show as they do today, including repeated ones.

InitChannelsControl fills the three boxes identically. Each gets an id -1 entry for "[NONE]", then one entry for every element of m_arrEnabledChannels, and nothing in that loop looks at what the neighbouring boxes have selected. The lists are built when EnabledChannels is set and nothing in the constructor reacts to the user afterwards, so the three choices are independent of each other.

That independence is the gap. With enabled channels {0, 4}, a user who has "CAM 1" in the first box still finds "[NONE]", "CAM 1" and "CAM 5" in the second, and can pick "CAM 1" again. The panel that hosts this control copies every id that is zero or greater into its link array, so the repeated pick becomes a second link to channel 0. There are only three slots per input, so a duplicate costs a place that another camera could use.

I consider correcting the choice after it is made, by resetting the other box to "[NONE]" or swapping the two values. The trouble is keyboard use: a closed drop-down list changes its selection with each arrow key, so stepping past "CAM 2" on the way to "CAM 3" would disturb the box that holds "CAM 2". Leaving taken channels out of the list has no effect on the neighbours, and stepping simply skips them. It also shows the user what is free, with no warning text to write.

The shortened list is needed only when a user is about to choose, so I do it when a box is entered and when it is opened. Enter covers arrow keys and typing in a closed box. DropDown covers a box that already has the focus while the program changes the others. One handler serves both events and finds the slot by looking the sender up in m_cbChannels. A mouse click may run it twice, which is harmless, since the second pass builds the same short list again.

To support this, filling has to work for one box at a time. I move the item building out of InitChannelsControl into a method that takes the slot and a flag for leaving out taken channels. InitChannelsControl then empties each box and fills it with the flag off. Emptying first matters because the new method keeps the current selection, while setting EnabledChannels is documented to clear it, and that should stay so. Entry texts and their order come out as before.

Keeping the selection needs some care, because Items.Clear drops it. "[NONE]" and no selection at all both read as -1 through GetChannels, so I record separately whether anything is selected. If something is, the first entry is selected straight away, and the loop moves the selection when it reaches the remembered id. A box with nothing selected stays that way after being entered, instead of quietly turning into "[NONE]".

Taking the same example under the new behaviour, entering the second box while it shows "[NONE]" and the first holds channel 0 gives a list of "[NONE]" and "CAM 5". If the first box then goes back to "[NONE]", entering the second again gives "[NONE]", "CAM 1" and "CAM 5", because each pass starts from the full enabled array and not from what the box last contained.

SetChannels is the other place that must change. It searches the entries of the box, and a box that a user has visited may now lack the requested id. The hosting panel sets each slot to -1 and then to the stored link, and stored data may already hold the same channel twice. So SetChannels refills its box completely before searching. With channel 0 in the first box and SetChannels(1, 0) called, "CAM 1" is found and selected in both, just as today. An id that is not enabled still matches nothing, and the refill keeps whatever was selected.

Such a repeated link also decides the rule for a box's own channel: it is never left out, even when a neighbour holds it too. Otherwise merely tabbing through the control would alter a stored setup. Once the user moves that box to another camera, the repeated one is no longer offered there on the next visit. One small limit remains: after SetChannels runs on a box that has the focus, its list is complete until it is opened or entered again.

A test should pin down the short list for {0, 4}, the return of a released channel, and a repeated id set through SetChannels that survives entering either box. It should also check that an unselected box stays unselected on entry, that setting EnabledChannels still clears all selections, and that a null array leaves just "[NONE]". These cases need the Enter or DropDown event raised on the boxes, so they probably call for a small form that hosts the control.

@@ -3,6 +3,8 @@
  * enabled set or none. Setting EnabledChannels rebuilds all three lists, and SetChannels and
  * GetChannels then read and select entries by channel id. EnabledChannels must be set before
  * SetChannels, or only the "[NONE]" entry exists and other ids select nothing.
+ * A box that is entered or opened leaves out the channels selected in the other two, so the user
+ * is not offered the same camera twice. SetChannels can still select one id in several boxes.
  */
 using System;
 using System.ComponentModel;
@@ -62,36 +64,63 @@
             m_cbChannels[0] = cbCamera1;
             m_cbChannels[1] = cbCamera2;
             m_cbChannels[2] = cbCamera3;
+            // Enter covers the arrow keys in a closed box; DropDown covers a box that already has
+            // the focus while the others are changed.
+            for (int i = 0; i < m_cbChannels.Length; i++)
+            {
+                m_cbChannels[i].Enter += new EventHandler(cbCamera_Offer);
+                m_cbChannels[i].DropDown += new EventHandler(cbCamera_Offer);
+            }
         }
         /// <summary>
         /// Init control with enabled channels
         /// </summary>
         private void InitChannelsControl()
         {
-            cbCamera1.Items.Clear();
-            cbCamera2.Items.Clear();
-            cbCamera3.Items.Clear();
-            SimpleComboItem comboItem = null;
             for(int i=0; i<m_cbChannels.Length;i++)
             {
-                // Each box gets its own id -1 entry, which always sits first.
-                comboItem = new SimpleComboItem(-1, String.Format("[{0}]", DALBENOAppString.None.ToUpper()), null);
-                m_cbChannels[i].Items.Add(comboItem);
-            }
-            // A null array leaves only the "[NONE]" entries.
+                // Emptied first, so that no old selection is carried into the new list.
+                m_cbChannels[i].Items.Clear();
+                FillChannels(i, false);
+            }
+        }
+        /// <summary>
+        /// Leave out the channels held by the other boxes when a box is entered or opened
+        /// </summary>
+        private void cbCamera_Offer(object sender, EventArgs e)
+        {
+            FillChannels(Array.IndexOf(m_cbChannels, (ComboBox)sender), true);
+        }
+        /// <summary>
+        /// Fill one box again and keep its selection
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="skipTaken">true leaves out channels selected in the other boxes</param>
+        private void FillChannels(int order, bool skipTaken)
+        {
+            ComboBox cbChannel = m_cbChannels[order];
+            // GetChannels gives -1 for "[NONE]" and for no selection, so the two are told apart here.
+            bool bSelected = cbChannel.SelectedIndex >= 0;
+            int nSelected = GetChannels(order);
+            int[] arrSelected = { GetChannels(0), GetChannels(1), GetChannels(2) };
+            cbChannel.Items.Clear();
+            // The id -1 entry always sits first.
+            cbChannel.Items.Add(new SimpleComboItem(-1, String.Format("[{0}]", DALBENOAppString.None.ToUpper()), null));
+            if (bSelected)
+                cbChannel.SelectedIndex = 0;
+            // A null array leaves only the "[NONE]" entry.
             if (m_arrEnabledChannels == null)
                 return;
             for (int i = 0; i < m_arrEnabledChannels.Length; i++)
             {
-                for (int j = 0; j < m_cbChannels.Length; j++)
-                {
-                    // Enabled channels {0, 4} add "CAM 1" and "CAM 5" to each box, with a new item
-                    // object per box.
-                    comboItem = new SimpleComboItem(m_arrEnabledChannels[i], 
-                        String.Format("CAM {0}", m_arrEnabledChannels[i] + 1), 
-                        null);
-                    m_cbChannels[j].Items.Add(comboItem);
-                }
+                int nChannel = m_arrEnabledChannels[i];
+                // The box's own channel stays, even when another box holds it too.
+                if (skipTaken && nChannel != nSelected && Array.IndexOf(arrSelected, nChannel) >= 0)
+                    continue;
+                // Enabled channels {0, 4} add "CAM 1" and "CAM 5".
+                int nItem = cbChannel.Items.Add(new SimpleComboItem(nChannel, String.Format("CAM {0}", nChannel + 1), null));
+                if (nChannel == nSelected)
+                    cbChannel.SelectedIndex = nItem;
             }
         }
         /// <summary>
@@ -104,6 +133,8 @@
             // An out-of-range order is silently ignored.
             if (order < 0 || order >= m_cbChannels.Length)
                 return;
+            // Entering the box may have shortened its list, so it is completed before the search.
+            FillChannels(order, false);
             // The first entry with a matching id wins; if no entry matches, the current selection
             // stays as it was.
             for (int i = 0; i < m_cbChannels[order].Items.Count; i++)
